The column header row has no way to show or change a sort order. A click on a header only flashes the pressed look and tells no one which column was clicked. The class already holds down/up arrow geometry, but nothing ever draws it. Clicking a column header should move a sort arrow to that column, or flip its direction on a second click, and notify the owner through a `ColumnClick` event. The owner also needs to read and set the sorted column and direction. The empty scroll-margin header must never sort.

Today a press on a header runs through `OnMouseDown`, which marks the hit header `Pushed` and repaints so its text draws one pixel down and right. `OnMouseUp` clears the first pushed header it finds and repaints. That is the whole interaction. Nothing outside the control learns which header was pressed. The control also has no notion of a sorted column, so a list that wants to sort by clicking its header has nothing to hook into. The class does carry `m_arrowPoints`, `DropArrowSize` and `PrepareArrowpoints`, which build a small down or up triangle left of an x position. As far as I can tell nothing calls them yet, so that geometry is probably the intended sort indicator and was never wired in.

What I want is the usual list-header behaviour. Pressing and releasing over the same column counts as a click. The first click on a column makes it the sorted column, ascending. A second click on the same column flips it to descending, then back again. The owner hears about every click with the column index.

I keep the sort state in the control rather than in each `Header`. `Header` is defined elsewhere, and I would rather not widen it for a concern that belongs to the row as a whole. Only one column can be sorted at a time, so an index, `_sortColumn` (with -1 meaning none), plus a `_sortDescending` flag is all the state needed. The flag is a bool rather than `SortOrder` because `PrepareArrowpoints` already takes `arrowDown`. Descending maps to a down arrow and ascending to an up arrow, so the flag passes straight through.

The trailing header from `AddScrollMargin` needs care. It is appended to `_headerList` like any other header, with empty text, so index alone cannot tell it apart from a real column. I record `_columnCount` in `SetColumnsTextAndWidth`, right after `hdrCnt` is clipped to the shorter of the two arrays. Any header at or beyond that index is the margin and is ignored for sorting. The same spot is the natural place to drop a stale sort column: if the columns are laid out again with fewer entries and `_sortColumn` now points past them, it goes back to -1.

For notification I use the framework's `ColumnClickEventHandler` and `ColumnClickEventArgs`, which come with `System.Windows.Forms`, already imported. A list-view style owner expects exactly that shape, and I do not need to invent a delegate. The event is raised through a protected virtual `OnColumnClick`, following the usual pattern so a subclass can intercept it.

The click is detected in `OnMouseUp`, not `OnMouseDown`. A press that is dragged off the header and released elsewhere should not sort, just as a button does not fire when released outside it. `OnMouseUp` already finds the pushed header. I add a hit test on that header's own rectangle, built the same way `OnMouseDown` builds it (from `hdr.Left`, 0, `hdr.Width`, `Height`), and require the index to be below `_columnCount`. On a click the state changes first, then `Invalidate`, then the event. A handler that reads `SortColumn` and `SortDescending` therefore sees the new values. A release outside the header still just clears the push and repaints, as today.

Take the layout from the `SetColumnsTextAndWidth` comment, with widths 50 and 80 and hiRes false, so headers start at 0 and 51. Pressing at x 60 and releasing at x 100 makes header 1 the sorted column, ascending, and raises `ColumnClick` with `Column` 1. Doing it again flips to descending. Pressing on header 1 and releasing at x 20 over header 0 only clears the push, with no sort change and no event. Pressing in the one-pixel gap at x 50 pushes nothing. On release the loop then finds no pushed header and does nothing, as before.

Drawing uses `PrepareArrowpoints(xOffset + hdr.Width, _sortDescending)` and then `FillPolygon` with `textBrush`, so the arrow takes the header text colour. The existing comment on `PrepareArrowpoints` says both arrows start 11 pixels left of `xPos`. The down arrow has a 7-pixel base and the up arrow a 9-pixel base, so the right end sits at `xPos` minus 4 or minus 2. Passing the header's right edge keeps the triangle inside the header and clear of the border line of the next header at that edge.

The arrow needs room, or centered text in a narrow column runs into it. For the sorted header I compute the text area as `hdr.Width` minus `DropArrowSize.Width + 6`. That is 13 pixels: the 11 the arrow reaches left of the edge plus a two-pixel gap. I use this reduced width in place of `hdr.Width` for the Center and Right cases. Left alignment is unaffected because it indents from the left edge. Unsorted headers keep `hdr.Width`, so they paint exactly as they do now.

Concretely, for a header at `xOffset` 0, 80 wide, with text 40 wide, the unsorted text sits at x 20, as the old comment states. When sorted, the text width becomes 67, `(int)(67 - 40)` is 27, and 27/2 puts the text at x 13, ending at 53. A descending arrow's points are x 69, 76 and 72. With Height 30 and font size 8 the base is at y 15, per the existing comment, and the tip is 4 below. Nothing overlaps. The pushed offset still applies to the text only, while the arrow stays put; I find that acceptable.

The public surface also needs a setter so an owner can restore a saved sort on start-up. `SortColumn` accepts -1 through `_columnCount - 1` and throws `ArgumentOutOfRangeException` otherwise. The scroll margin therefore cannot be made sortable by setting it. Because `_columnCount` starts at 0, any value other than -1 throws before `SetColumnsTextAndWidth` has run. That is deliberate, since there are no columns yet to sort. `SortDescending` can be set at any time. Both setters invalidate only when the value actually changes, matching how `ForeColor` and `BorderColor` only act on a real change.

Nothing existing changes for current callers. Defaults are -1 and ascending, so with no sort set the paint path takes the unsorted branch for every header and produces the same pixels. `OnMouseDown` is untouched. `OnMouseUp` still clears the pushed state and repaints in every case where it did before. The only addition is a sort change and event when the release lands on the pressed column. The type is still found under the same name by reflection elsewhere in the program. I also update the header comment at the top of the class, the `OnMouseUp` summary, the paint comment about text placement, and the `PrepareArrowpoints` summary, so none of them describe the old behaviour.

A test should pin down several things. `SortColumn` starts at -1 and throws for -2 and for values at or beyond the column count, including the scroll-margin index after `AddScrollMargin`. A column count reduced by a second `SetColumnsTextAndWidth` call resets a sort column that falls outside it. For the click path, simulated down/up at the 60/100 coordinates from the example should give column 1 ascending, then descending, with the event carrying 1 each time. Releasing over a different header should raise nothing, and pressing and releasing on the margin header should leave the sort state alone.

@@ -4,7 +4,9 @@
  * to right with a separator gap, sizes the control to their total width and creates the bitmap and
  * Graphics that OnPaint draws into. AddScrollMargin appends an empty trailing header and rebuilds
  * the bitmap. Pressing the mouse on a header marks it Pushed so its text paints offset, and
- * releasing the mouse clears it.
+ * releasing the mouse clears it. Releasing over the same column header also counts as a click: it
+ * moves the sort arrow to that column or flips its direction, then raises ColumnClick. The empty
+ * scroll-margin header never sorts.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,21 @@
         internal Point[]		m_arrowPoints = new Point[3];
         Size			DropArrowSize = new Size(7,4);
         /// <summary>
+        /// Number of headers laid out by SetColumnsTextAndWidth; the empty header added by
+        /// AddScrollMargin lies beyond it and never sorts.
+        /// </summary>
+        private int _columnCount = 0;
+        /// <summary>
+        /// Index of the header that shows the sort arrow, or -1 for none.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending = false;
+        /// <summary>
+        /// Raised when the mouse is pressed and released over the same column header, after the
+        /// sort arrow has moved or flipped.
+        /// </summary>
+        public event ColumnClickEventHandler ColumnClick;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -82,6 +99,10 @@
                 _scrollMargin = 30;
             }
             hdrCnt = Math.Min(hdrCnt, hdrWid.Length);
+            _columnCount = hdrCnt;
+            // A sort arrow on a column that no longer exists is dropped.
+            if (_sortColumn >= _columnCount)
+                _sortColumn = -1;
             _headerList.Clear();
             for (int i = 0; i < hdrCnt; i++)
             {
@@ -161,6 +182,48 @@
         }
 
         /// <summary>
+        /// Index of the column that shows the sort arrow, or -1 when no column is sorted. Only the
+        /// columns laid out by SetColumnsTextAndWidth are accepted; anything else throws.
+        /// </summary>
+        public int SortColumn
+        {
+            get { return _sortColumn; }
+            set
+            {
+                if (value < -1 || value >= _columnCount)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_sortColumn != value)
+                {
+                    _sortColumn = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// True draws the sort arrow pointing down for a descending order; false points it up.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return _sortDescending; }
+            set
+            {
+                if (_sortDescending != value)
+                {
+                    _sortDescending = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Raises ColumnClick.
+        /// </summary>
+        protected virtual void OnColumnClick(ColumnClickEventArgs e)
+        {
+            if (ColumnClick != null)
+                ColumnClick(this, e);
+        }
+
+        /// <summary>
         /// Paints the headers offscreen and copies the image to the screen.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -182,14 +245,20 @@
             {
                 Header hdr = (Header) _headerList[i];
                 SizeF dim = gr.MeasureString(hdr.Text,Font);
+                // The sorted header keeps room at its right edge for the arrow, which reaches 11
+                // pixels left of that edge; two more pixels keep the text clear of it.
+                bool sorted = (i == _sortColumn);
+                int textWid = hdr.Width;
+                if (sorted)
+                    textWid -= DropArrowSize.Width + 6;
                 // Centered text is offset by half the free space, so a header 80 wide with text 40
-                // wide puts the text at xOffset + 20. Right puts the text flush with the header's
-                // right edge, and Left indents it 5 pixels.
+                // wide puts the text at xOffset + 20, or xOffset + 13 when it is sorted. Right puts
+                // the text flush with the right edge of that space, and Left indents it 5 pixels.
                 switch(hdr.TextAlign)
                 {
                 case HorizontalAlignment.Center :
                     rc = new Rectangle(
-                        (int)(hdr.Width - dim.Width)/2 + xOffset,
+                        (int)(textWid - dim.Width)/2 + xOffset,
                         (int)(Height -dim.Height)/2,
                         (int)dim.Width,
                         (int)dim.Height);
@@ -202,7 +271,7 @@
                     break;
                 case HorizontalAlignment.Right :
                     rc = new Rectangle(
-                        (int)(hdr.Width-dim.Width)+ xOffset ,
+                        (int)(textWid-dim.Width)+ xOffset ,
                         (int)(Height -dim.Height)/2,
                         (int)dim.Width,
                         (int)dim.Height);
@@ -215,6 +284,12 @@
                 }
 
                 gr.DrawString(hdr.Text,Font,textBrush,rc);
+                if (sorted)
+                {
+                    // Down for descending, up for ascending, anchored at the header's right edge.
+                    PrepareArrowpoints(xOffset + hdr.Width, _sortDescending);
+                    gr.FillPolygon(textBrush, m_arrowPoints);
+                }
                 gr.DrawLine(borderPen,xOffset,0,xOffset,Height);
                 // shadow
                 gr.DrawLine(Pens.White,xOffset + 1,0,xOffset + 1,Height);
@@ -255,7 +330,9 @@
 
         /// <summary>
         /// Clears only the first pushed header found and repaints; with none pushed nothing is
-        /// redrawn.
+        /// redrawn. If the release lands inside that same header and it is a column rather than
+        /// the scroll margin, it becomes the sorted column, ascending, or flips direction when it
+        /// already was, and ColumnClick is raised with its index.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -266,6 +343,27 @@
                 if (hdr.Pushed == true)
                 {
                     hdr.Pushed = false;
+                    Rectangle rc = new Rectangle(
+                        hdr.Left,
+                        0,
+                        hdr.Width,
+                        Height);
+                    if (i < _columnCount && rc.Contains(e.X,e.Y))
+                    {
+                        if (i == _sortColumn)
+                        {
+                            _sortDescending = !_sortDescending;
+                        }
+                        else
+                        {
+                            _sortColumn = i;
+                            _sortDescending = false;
+                        }
+                        Invalidate();
+                        // Raised after the state changes so handlers read the new sort order.
+                        OnColumnClick(new ColumnClickEventArgs(i));
+                        return;
+                    }
                     Invalidate();
                     return;
                 }
@@ -295,7 +393,8 @@
         /// <summary>
         /// Both arrows start 11 pixels left of xPos. Down has a 7-pixel base with its tip 4 pixels
         /// below the middle, and up has a 9-pixel base with its tip 5 pixels above. With Height 30
-        /// and font size 8, the base sits at y = 13 + 4 - 2 = 15.
+        /// and font size 8, the base sits at y = 13 + 4 - 2 = 15. OnPaint passes the sorted
+        /// header's right edge as xPos.
         /// </summary>
         private void PrepareArrowpoints(int xPos, bool arrowDown)
         {
